When a control's value is edited, its SelectWhenChange attribute can switch on only one other parameter, and always to 1. A control that depends on two switches, or on a mode other than 1, cannot say so. When properties are locked together, the attribute of the partner that changes along is ignored, so the partner gets a new value while its own switch stays off.

Let the attribute take a comma-separated list of parameter IDs, each with an optional value after a colon, as in "12,15:0". Honour it for locked partners too. Existing single-ID attributes must keep working, and unusable entries should be passed over.

The need sits at the end of GetActionsForModifiedValueNormalProperty. Once the edited item's own actions and those of its locked partners are in acts, the method looks up one control description, the one for paramIDs[0], and reads its SelectWhenChange attribute. The whole attribute text goes to int.TryParse, and if that succeeds a single Change to int 1 is appended at pos.

That gives three limits. The attribute can name only one parameter, because the text is parsed as one number. The value is the literal 1, so a parameter that acts as a mode and needs 0 or 2 cannot be driven this way. And only paramIDs[0] is consulted, which belongs to the edited item, so a partner changed through PropertyLocking never has its own attribute read.

The third limit is the one a user would notice. Suppose the edited item maps to parameter 3 with the attribute "12", and its locked partner maps to parameter 5 with the attribute "14". Editing the first sets 12 to 1 and gives the partner a new value, but 14 is left alone. Editing the partner directly would have set 14. The outcome depends on which of the two was touched, although both values changed.

For the list I want a format that cannot collide with anything that works now. int.TryParse with its default style accepts surrounding white space and a sign, but neither a comma nor a colon. So "12,15:0" is rejected as a whole today and adds no action. Every attribute that has an effect today is a single integer, and a single integer is also a valid one-entry list whose value falls back to 1. Existing descriptions therefore need no change.

With the new parsing, "12,15:0" yields two targets, parameter 12 with value 1 and parameter 15 with value 0. " 12 " still yields 12 with value 1, since each piece goes through the same int.TryParse. "12,abc" yields only 12. "12:x" yields nothing: if someone wrote a value and it cannot be read, falling back to 1 would set something they did not ask for. An entry with two colons is passed over for the same reason.

I considered a second attribute for the value, but two attributes that have to line up entry by entry are easy to get wrong once there is a list. Keeping the value next to its ID avoids that, and it leaves one name to look for in a control description. The name and the two separators become constants with an example beside them, because whoever writes a description needs to find the format in one place.

For partners, I need to know which ones really changed. Reading the attribute of every entry in LockedProperties would be too generous, because a partner may end up with no action, and switching something on for it would then be wrong. The call that handles a partner receives acts and appends to it, so comparing acts.Count before and after tells me whether that partner got anything. If it did, the first appended action carries an ID that belongs to the partner, and that ID is what I look up.

The alternative is to make GetActionsForLockedValueProperty report success through a return value or an extra parameter. That means touching its signature and its exits for a fact the caller can already read from the list. It does rest on the method only appending and never reordering acts. The clamping in CheckLockedValueRange, which can rewrite leading actions, runs before the loop, so it does not disturb the count.

The IDs to look up are collected in order: paramIDs[0] first, then one per changed partner. The edited item keeps its place at the front, so with no lock and a single-ID attribute the same action is appended at the same point as now, after the value actions and before the mask display handling. In the lock example, acts now ends with a Change of 12 to 1 followed by a Change of 14 to 1.

Locked properties may well share a control description or name the same switch. Without care that would append the same Change twice, or two Changes with different values where the last one would probably win. I keep a set of IDs already handled, and the first mention counts. If the edited control says "12" and the partner says "12:0", parameter 12 becomes 1, because the control the user touched should have the say.

One behaviour needs a deliberate decision. Today the code takes the result of _iEP.GetParameter(selectParameterId) and reads param.Keyframes straight away, so an ID that the operator lacks would fail there, assuming the lookup returns null for it. Partner attributes are now read during edits that never read them before, and such an edit must not start failing over a stale ID. A missing parameter is therefore skipped, for the edited control as well as for partners, and the value edit itself still goes through.

What a selecting action looks like stays the same apart from the value. It is a Change at pos, the time already corrected by the lock shift, with an Int value. Its blank flag and group ID are copied from whatever GetKeyframeAtTime finds there, starting from group -1. I move that into a small function of its own, since it now runs per target. Parsing is also separate, and static, because it depends on nothing but the text.

The method's summary speaks of one optional SelectWhenChange parameter, which is no longer true, so it has to say that the attributes of the edited item and of its partners both count. The description at the top of the file should mention the attribute too. Callers elsewhere in the class go through GetActionsForModifiedValueProperty, or call the method directly as AsynToProperty does, and take whatever actions come out. They get the same kind of array, only longer when an attribute names more or a partner has one.

A test should pin down the old case first: the attribute "12" without a lock gives exactly one extra Change of 12 to 1. Next come "12,15:0" with both values checked, and mixed input such as "12,abc,15:x" giving only 12. For locks, it should check that both attributes are honoured whichever partner is edited, that a shared switch appears once with the edited control's value, and that a partner which received no action selects nothing. An ID missing from the operator should leave the remaining actions intact.

@@ -6,6 +6,8 @@
  * edit down the normal or the sub-property path. When properties are locked together, the normal
  * path also clamps the edited value and adds actions for the partner properties, writing values
  * back into bag items between SetSuppressNotify(true) and SetSuppressNotify(false).
+ * A control can also name parameters in its SelectWhenChange attribute. The normal path sets them
+ * when the control's value is edited directly or changed through a lock.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     public partial class OperatorPropertyBag : IOperatorPropertyData
     {
         #region 属性 与参数 同步
+
+        // Control attribute listing the parameters to set when the control's value changes. Entries
+        // are "id" or "id:value". Example: "12,15:0" sets parameter 12 to 1 and parameter 15 to 0.
+        private const string SelectWhenChangeAttribute = "SelectWhenChange";
+        private const char SelectEntrySeparator = ',';
+        private const char SelectValueSeparator = ':';
+        private const int DefaultSelectValue = 1;
 
 		/// <summary>
 		/// Gets the IDs of the attached parameters to this bagItem and the locked parameters
@@ -243,8 +252,9 @@
 
         /// <summary>
         /// Builds Change actions at pos = CurrentPos minus the lock time shift, one for each mapped
-        /// parameter. It then adds actions for locked partners, an optional SelectWhenChange
-        /// parameter and mask display flags. The result is null only when the item has no _Bag2FX
+        /// parameter. It then adds actions for locked partners, for the parameters named by the
+        /// SelectWhenChange attributes of the edited item and of those partners, and for mask
+        /// display flags. The result is null only when the item has no _Bag2FX
         /// entry.
         /// </summary>
         private void GetActionsForModifiedValueNormalProperty(ValuePropertyBase BagItem, out object actions)
@@ -346,6 +356,10 @@
                 BagItem = BagItem.Parent;
             }
 
+            // Parameters whose controls are asked for a SelectWhenChange attribute: the first mapped
+            // one of the edited item, followed by one for each partner that received actions.
+            List<int> selectSourceIDs = new List<int> { paramIDs[0] };
+
             // Example: lockRatio 2.0 stays 2.0 when the first locked property is edited and
             // becomes 0.5 when another one is edited.
             if (BagItem.PropertyLocking != null && BagItem.PropertyLocking.IsLocked)
@@ -367,37 +381,18 @@
                 {
                     if (BagItem.PropertyLocking.LockedProperties[i] != BagItem)
                     {
+                        int countBefore = acts.Count;
                         GetActionsForLockedValueProperty(BagItem, BagItem.PropertyLocking.LockedProperties[i], acts, ratio);
-                    }
-                }
-            }
-
-            // The control description found for the first mapped parameter can name another
-            // parameter in its SelectWhenChange attribute. That parameter gets a Change to int 1
-            // at pos. An attribute that does not parse as an int adds nothing.
-            var eleDesc = FindControlDescription(_iEED.Elements, paramIDs[0]);
-            if (eleDesc != null) {
-                var attr = eleDesc.GetAttribute("SelectWhenChange");
-                int selectParameterId;
-                if (int.TryParse(attr, out selectParameterId)) {
-                    OperatorInterpolationAction act = new OperatorInterpolationAction();
-                    act.type = OperatorInterpolationActionType.Change;
-                    ParameterPoint point = new ParameterPoint(new TypedParameterValue<int>(ParameterType.Int, 1), pos);
-                    act.key = new Keyframe(point);
-
-                    IParameter param = _iEP.GetParameter(selectParameterId);
-                    Keyframe key = new Keyframe();
-                    key.SetGroupID(-1);
-                    GetKeyframeAtTime(param.Keyframes, pos, ref key);
-
-                    act.key.SetIsBlank(key.key.IsBlank);
-                    act.key.SetGroupID(key.key.GroupID);
-
-                    act.ParameterID = selectParameterId;
-
-                    acts.Add(act);
-                }
-            }
+                        // A partner that got no action of its own must not select anything either.
+                        if (acts.Count > countBefore)
+                            selectSourceIDs.Add(acts[countBefore].ParameterID);
+                    }
+                }
+            }
+
+            // The controls of the changed parameters can name further parameters to set at pos.
+            AddSelectWhenChangeActions(selectSourceIDs, pos, acts);
+
             // For mask shape operators, IsDisplayEffect is set to 1 at CurrentPos, while its blank
             // flag is looked up at the shifted pos. For the mask group operator, the same action
             // is also applied to every shape child, and the rebuilt list is sent as a
@@ -440,6 +435,81 @@
                 }
             }
             actions = acts.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a Change for each parameter named in the SelectWhenChange attribute of the
+        /// controls that drive sourceIDs. A parameter named more than once is changed only once,
+        /// with the value of its first mention. Parameters that _iEP does not have are skipped.
+        /// </summary>
+        private void AddSelectWhenChangeActions(IList<int> sourceIDs, MTime pos, List<OperatorInterpolationAction> acts)
+        {
+            HashSet<int> handledIDs = new HashSet<int>();
+            foreach (int sourceID in sourceIDs)
+            {
+                var eleDesc = FindControlDescription(_iEED.Elements, sourceID);
+                if (eleDesc == null)
+                    continue;
+
+                foreach (var target in ParseSelectWhenChange(eleDesc.GetAttribute(SelectWhenChangeAttribute)))
+                {
+                    if (!handledIDs.Add(target.Key))
+                        continue;
+
+                    IParameter param = _iEP.GetParameter(target.Key);
+                    if (param == null)
+                        continue;
+
+                    acts.Add(CreateSelectAction(param, target.Key, target.Value, pos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Change that sets an int parameter to value at pos. The blank flag and group
+        /// of a keyframe that already exists at pos are kept.
+        /// </summary>
+        private OperatorInterpolationAction CreateSelectAction(IParameter param, int parameterID, int value, MTime pos)
+        {
+            OperatorInterpolationAction act = new OperatorInterpolationAction();
+            act.type = OperatorInterpolationActionType.Change;
+            act.ParameterID = parameterID;
+            ParameterPoint point = new ParameterPoint(new TypedParameterValue<int>(ParameterType.Int, value), pos);
+            act.key = new Keyframe(point);
+
+            Keyframe key = new Keyframe();
+            key.SetGroupID(-1);
+            GetKeyframeAtTime(param.Keyframes, pos, ref key);
+
+            act.key.SetIsBlank(key.key.IsBlank);
+            act.key.SetGroupID(key.key.GroupID);
+            return act;
+        }
+
+        /// <summary>
+        /// Splits a SelectWhenChange attribute into pairs of parameter ID and value, in the order
+        /// written. An entry without a value gets DefaultSelectValue. An entry whose ID or value
+        /// does not parse as an int is left out.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseSelectWhenChange(string attr)
+        {
+            var targets = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(attr))
+                return targets;
+
+            foreach (string entry in attr.Split(SelectEntrySeparator))
+            {
+                string[] parts = entry.Split(SelectValueSeparator);
+                int parameterID;
+                int value = DefaultSelectValue;
+                if (parts.Length > 2 || !int.TryParse(parts[0], out parameterID))
+                    continue;
+                if (parts.Length == 2 && !int.TryParse(parts[1], out value))
+                    continue;
+
+                targets.Add(new KeyValuePair<int, int>(parameterID, value));
+            }
+            return targets;
         }
 
         /// <summary>
